Wandering enemies never stop. The moment one gets within a unit of its wander point it picks the next point and keeps walking, so every idle enemy paces back and forth without a break. That looks mechanical, and the idle animation never plays while wandering.

Designers want to set a pause range per enemy in the inspector. On reaching a wander point, the enemy should idle for a random time in that range and then move on. Leaving the range at zero must keep today's non-stop behaviour. If chase or shoot cuts a pause short, the enemy should not later walk back to the point it already reached.

Today the wander branch of Update runs every frame while canWalk is set. It calls agent.SetDestination(point), sets the walk speed and turns on the "walk" animator bool. Once Vector3.Distance(transform.position, point) drops under 1, it calls FindAnyPoint in that same frame. FindAnyPoint keeps calling RandomPoint until it succeeds, so point is replaced at once and the next frame heads somewhere new. Nothing in that branch ever lets the enemy stand still. The "idle" bool is never set while wandering, and the "walk" bool stays true the whole time.

The need is a per-enemy wander pause. I want two public floats, minWanderPause and maxWanderPause, under their own inspector header next to the speed fields. A private countdown, wanderPauseTimer, holds the seconds left of the current pause. A timer above zero means "standing at a reached point". That mirrors how shootingTime already works as a countdown reduced by Time.deltaTime, and it saves a second bool that could drift out of step with the timer.

The arrival check itself stays as it is: distance to point under 1. Instead of calling FindAnyPoint directly, it calls a new private helper, StartWanderPause. The helper draws Random.Range(minWanderPause, maxWanderPause). If the result is not above zero, it calls FindAnyPoint right away, which is exactly the present behaviour. Otherwise it stores the value in wanderPauseTimer. With both fields left at their default of 0, Random.Range(0, 0) is 0 and the enemy picks its next point in the same frame, as today. Existing enemies therefore behave the same unless someone sets a range.

While the timer is above zero, the wander branch still calls SetDestination(point) and sets the speed. It switches "walk" off and "idle" on and counts the timer down. When the timer reaches zero or below, it clamps the timer to 0, clears "idle" and calls FindAnyPoint. The next frame takes the walking path toward the new point. I keep calling SetDestination during the pause rather than stopping the agent. The agent is already within 1 unit of a destination it was sent to, and Start sets stoppingDistance to 1, so it has nothing left to do there.

I chose not to touch agent.isStopped. Using it would mean resuming the agent in every branch that can follow a pause: chase, shoot and the end of the pause itself. PlayerDead already relies on agent.Stop() leaving the agent stopped, and a stray resume there is exactly the kind of interaction I want to avoid. Keeping the destination on the reached point gets the same visible result with no new stop or resume paths.

On the walking path I leave the animator calls as they are: "walk" true, "run" and "shoot" false, and "idle" untouched. Setting "idle" false there every frame would change how the animator behaves for enemies that never pause. Today "idle" can stay true from the shoot branch when the enemy drops back to wandering. I only clear "idle" at the one moment the pause ends, since the pause is the only new place that sets it.

The main edge case is a pause cut short. If the player comes within chaseDistance while the enemy idles, canWalk goes false and the else branch runs. If that branch only switched "walk" off, two things would go wrong. The timer would stay above zero, so the next return to wandering would finish a stale pause first. And point would still be the reached point, so the enemy would idle there again. So in the else branch, when the timer is above zero, I reset it to 0 and call FindAnyPoint. The next time the enemy wanders it starts walking toward a fresh point. The "idle" bool can stay set there, because the chase branch clears "idle" and the shoot branch sets it every frame anyway.

Death needs nothing new. On the frame isDead is seen, the wander branch has already run. After that, iamDead skips the block and DisableComponents turns the script off, so a live timer is simply never read again. PlayerDead clears shouldStart, which returns from Update before any of this runs, and Method sets "idle" on its own. MyStart is public and picks a new point through FindAnyPoint, so it should also drop any pause in progress. I set wanderPauseTimer to 0 at its top so a restarted enemy walks at once.

For inspector safety I add OnValidate. It clamps minWanderPause to at least 0 and maxWanderPause to at least the minimum, so a designer cannot enter a range that goes negative or runs backwards. StartWanderPause still treats any draw of zero or below as "no pause". Values set from a script that skip OnValidate then still fall back to the old immediate behaviour rather than leaving the timer in a strange state. The file header comment gets one sentence saying wandering can now pause at each point. The old inline comment on the arrival check would become incomplete, so it is rewritten to say the enemy pauses there or, with no pause set, picks a new point at once.

Here is an example. Take minWanderPause 1 and maxWanderPause 3, and suppose the draw on arrival gives 2. Today, the frame the enemy comes within 1 unit it gets a new point and keeps walking. With the change, it idles for about 2 seconds, roughly 120 frames at 60 frames per second, and then walks to a new point. Now take an enemy with both fields at 0. Arrival gives Random.Range(0, 0) = 0, StartWanderPause calls FindAnyPoint in that frame, and "walk" stays true, the same as now. Callers such as the damage handler, GameStateManager's getPlayer call, and tests that check currentHealth, the health bar and the agent's stopped state after PlayerDead see no difference. None of them go through the wander branch.

A test should pin down four things. With zero pause, the wander point changes in the same frame the enemy arrives. With a positive range, the point stays the same and "idle" is true until the drawn time has passed, and after that "idle" is false and the point has changed. Switching to chase during a pause sets the timer to zero and picks a new point. OnValidate turns a negative minimum into 0 and raises a maximum below the minimum up to it.

@@ -5,7 +5,8 @@
  * getPlayer. The flags canWalk, canChase, canShoot and isPlayerShootMe are shared with ActiveEnemy
  * and with outside callers such as TakeDamge, so the behaviour can change between frames without
  * any distance change. Damage goes through UpdateEnemeyHealth, which sets isDead; the next Update
- * then runs the death sequence once.
+ * then runs the death sequence once. While wandering, the enemy can idle at each reached point for
+ * a random time between minWanderPause and maxWanderPause; both at 0 keeps it walking non-stop.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -45,6 +46,19 @@
   
     public float walkSpeed = 1, chaseSpeed = 2;
 
+    [Header("Wander Pause")]
+    [Space(2)]
+    /// <summary>
+    /// Range in seconds of the idle pause at each reached wander point; a new value is drawn at
+    /// every point. Both at 0 picks the next point at once, as before.
+    /// </summary>
+    public float minWanderPause = 0;
+    public float maxWanderPause = 0;
+    /// <summary>
+    /// Seconds left of the current wander pause; the enemy only idles while this is above 0.
+    /// </summary>
+    private float wanderPauseTimer = 0;
+
     public GameObject player;
 
     [Header("Health")]
@@ -93,6 +107,13 @@
     [Header("Particle")]
     [Space(2)]
     public GameObject bloodEffect;
+
+    // Keeps the wander pause range usable when it is edited in the inspector.
+    void OnValidate()
+    {
+        minWanderPause = Mathf.Max(0, minWanderPause);
+        maxWanderPause = Mathf.Max(minWanderPause, maxWanderPause);
+    }
 
     // Use this for initialization
     void Start()
@@ -111,6 +132,7 @@
 
     public void MyStart()
     {
+        wanderPauseTimer = 0;
        
         FindAnyPoint();
         agent.stoppingDistance = 1;
@@ -164,18 +186,42 @@
                 
                 agent.SetDestination(point);
                 agent.speed = walkSpeed;
-                anim.SetBool("walk", true);
                 anim.SetBool("run", false);
                 anim.SetBool("shoot", false);
-                // Picks a new wander point once within 1 unit of the current one.
-                if (Vector3.Distance(transform.position, point) < 1)
-                {
+                if (wanderPauseTimer > 0)
+                {
+                    // Idles on the reached point until the pause runs out, then picks the next one.
+                    anim.SetBool("walk", false);
+                    anim.SetBool("idle", true);
+                    wanderPauseTimer -= Time.deltaTime;
+                    if (wanderPauseTimer <= 0)
+                    {
+                        wanderPauseTimer = 0;
+                        anim.SetBool("idle", false);
+                        FindAnyPoint();
+                    }
+                }
+                else
+                {
+                    anim.SetBool("walk", true);
+                    // Once within 1 unit of the current point, pauses there or, with no pause
+                    // set, picks a new wander point at once.
+                    if (Vector3.Distance(transform.position, point) < 1)
+                    {
+                        StartWanderPause();
+                    }
+                }
+            }
+            else
+            {
+                anim.SetBool("walk", false);
+                // A pause cut short by chase or shoot still counts the point as reached, so the
+                // next wander heads for a fresh point instead of walking back.
+                if (wanderPauseTimer > 0)
+                {
+                    wanderPauseTimer = 0;
                     FindAnyPoint();
                 }
-            }
-            else
-            {
-                anim.SetBool("walk", false);
 
             }
             if (canChase)
@@ -290,6 +336,21 @@
         }
     }
 
+    /// <summary>
+    /// Draws a pause between minWanderPause and maxWanderPause; a draw of 0 or less picks the next
+    /// wander point at once, otherwise the enemy idles for that many seconds first.
+    /// </summary>
+    private void StartWanderPause()
+    {
+        float pause = Random.Range(minWanderPause, maxWanderPause);
+        if (pause <= 0)
+        {
+            FindAnyPoint();
+            return;
+        }
+        wanderPauseTimer = pause;
+    }
+
     private void FindAnyPoint()
     {
 
